The sprint skill hits equally hard whether the monster launches from right beside the player or from far across the arena, so a long charge carries no extra threat and designers cannot reward keeping close. Let whoever creates the skill choose a run-up bonus: how much damage is added per unit between the launch point and the point of the hit, and a cap on the total bonus. Negative values should count as no bonus. A sprint created without any settings, as the skill table does today, must keep dealing exactly the damage it deals now.

The strike damage today is ATK times DamageMagnification, cut to an int and handed to HPControl. Nothing in that expression knows how far the caster has come. For a skill whose whole point is a charge, that is flat: a sprint that connects almost at once and one that crosses the arena take the same health from the player.

The class already half prepares for something better. It has a startVe3 field, and Conjure stores the caster's position there, but the damage line makes no use of it. So the raw material for a run-up measurement exists, and what is missing is a rule that turns the distance into damage and a way for the creator of the skill to set that rule.

The rule I want is a factor of one plus a bonus, where the bonus is distance times a share per unit, held at a cap. Two numbers describe it, and both are shares of the base damage, so they keep their meaning as a monster's ATK or the skill's DamageMagnification changes. A flat amount per unit would need retuning for every monster strength. The cap matters because a sprint chases the player, and without a ceiling a very long chase could produce a hit nobody balanced for.

The values belong in a constructor. The skill table builds entry 21 with a lambda that calls new XuLiSprint() with no arguments, so that form has to keep compiling and behaving as it does. I keep an explicit parameterless constructor that passes zero for both values, and put a two-value constructor beside it. I prefer this to one constructor with default arguments, because a real parameterless constructor also suits any code that creates skills by type. Reading the numbers from MonsterSkill would be the other natural home, but that means new fields in the skill data, which is much more than this needs.

The place where the start position is taken has to move. Conjure runs before the wind-up, and Sing only launches after plan seconds. If the caster drifts or is pushed in that time, which is probably possible, a position stored in Conjure would count that drift as run-up. Storing it in Sing, just before the state becomes takeEffectContinue, makes it the true launch point. The assignment in Conjure then has no purpose and goes away, and since the field is private no other class can be relying on the earlier moment.

I measure the straight line from launch point to caster at the moment of damage. The alternative is to add up the path frame by frame. That would reward a monster for being led in circles, and it needs another stored position and a running total. The straight line says what a player sees: it came from over there. The consequence is that a player who makes the monster curve back towards its launch point takes a smaller bonus, which I find a fair reward for good movement.

Take ATK 100 and DamageMagnification 1.5. Under the present line a hit 2 units from the launch point and a hit 12 units away both deal 150. With a share of 0.0625 per unit and a cap of 0.75, 2 units give a factor of 1.125, so 168.75, which is cut to 168. At 8 units the factor is 1.5 and the hit is 225. At 12 units the bonus reaches the cap, the factor is 1.75, and 262.5 becomes 262. At 30 units it is still 262. With the parameterless constructor all of these stay at 150.

The edges are few. Negative inputs are raised to zero in the constructor, so a run-up can never weaken a strike or turn it into healing. A cap of zero with a positive share simply gives no bonus. When the share is zero the factor returns exactly 1 before any distance is measured, so the default sprint does no extra work and its product is unchanged. The cut to int still happens once, at the very end, so the bonus is not lost to an early rounding.

Little else has to change. The damage method still leaves early when there is no target, and HPControl still receives a negated int together with the side the player is on. The header comment describes the skill's behaviour, so it should mention the optional bonus, and startVe3 deserves a note saying when it is set, because that moment now carries meaning.

A test should pin the default first: damage with no settings equals ATK times DamageMagnification at several distances. Then it should check one distance below the cap, one exactly at it and one beyond it, plus negative settings behaving like zero. The last case worth having moves the caster between Conjure and the launch and confirms that only the distance after the launch counts, since that is the part most easily broken by a later rearrangement of the states.

@@ -4,6 +4,9 @@
  * and double animation speed, and attaches a pooled effect 2.5 units ahead. TakeEffect calls
  * AIMove toward the player each frame until contact, the Duration limit or a lost target. FHR then
  * slows the caster until ReleseDelay passes, and OnSkillBreak puts back the settings from Sing.
+ * A run-up bonus can be chosen at construction: the hit then grows with the distance between the
+ * launch point and the caster at the moment of the hit, up to a cap. Without it the hit is always
+ * ATK times DamageMagnification.
  */
 using UnityEngine;
 
@@ -11,11 +14,42 @@
 {
     private MonsterSkill skill;
 
+    /// <summary>
+    /// Where the sprint launched, set at the end of Sing. The run-up is measured from here.
+    /// </summary>
     private Vector3 startVe3;
 
     private float fhrTime;
 
     private GameObject effectObj;
+
+    /// <summary>
+    /// Share of the base damage added per unit of run-up. 0 means no bonus.
+    /// </summary>
+    private readonly float runUpBonusPerUnit;
+
+    /// <summary>
+    /// Largest share of the base damage that the run-up can add.
+    /// </summary>
+    private readonly float runUpBonusMax;
+
+    /// <summary>
+    /// Sprint whose damage does not depend on the run-up.
+    /// </summary>
+    public XuLiSprint() : this(0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Sprint whose damage grows with the run-up. With 0.0625 per unit and a cap of 0.75, a hit
+    /// 8 units from the launch point deals 1.5 times the base damage, and a hit 12 or more units
+    /// away deals 1.75 times. Negative values count as 0, so a run-up never weakens the hit.
+    /// </summary>
+    public XuLiSprint(float bonusPerUnit, float bonusMax)
+    {
+        runUpBonusPerUnit = Mathf.Max(0f, bonusPerUnit);
+        runUpBonusMax = Mathf.Max(0f, bonusMax);
+    }
 
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
@@ -50,7 +84,6 @@
     {
         myAI.anim.SetInteger("state", 0);
         skillState = skillStateEnum.sing;
-        startVe3 = myAI.transform.position;
     }
 
     /// <summary>
@@ -76,6 +109,8 @@
             // axis.
             effectObj.transform.localPosition = Vector3.forward * 2.5f;
             effectObj.transform.localRotation = Quaternion.Slerp(effectObj.transform.rotation, Quaternion.Euler(0, 0, 0), 1f);
+            // Taken at launch, so movement during the wind-up does not count as run-up.
+            startVe3 = myAI.transform.position;
             skillState = skillStateEnum.takeEffectContinue;
         }
     }
@@ -133,8 +168,22 @@
         {
             return;
         }
-        int damage = (int)(myAI.ATK * skill.DamageMagnification);
+        int damage = (int)(myAI.ATK * skill.DamageMagnification * RunUpFactor());
         target.HPControl(-damage, IsOnMyLeft(target.body.position));
+    }
+
+    /// <summary>
+    /// Damage factor for the run-up: 1 at the launch point, growing with the straight-line distance
+    /// from it, and never above 1 + runUpBonusMax.
+    /// </summary>
+    private float RunUpFactor()
+    {
+        if (runUpBonusPerUnit <= 0f)
+        {
+            return 1f;
+        }
+        float runUp = Vector3.Distance(startVe3, myAI.transform.position);
+        return 1f + Mathf.Min(runUp * runUpBonusPerUnit, runUpBonusMax);
     }
 
     protected override void OnSkillBreak()
